Matches can be fetched for one date, or as the most recent so many, but not for a span of days. Anyone who wants a week of matches has to step through the dates and join the results, and it is easy to lose the last day when the dates carry times. Callers should be able to ask for all matches between two dates, both days included, in day order, and to cancel a long span between days. A span that ends before it starts should be rejected. Existing lookups and existing implementations of the service must keep working untouched.

The asynchronous lookup on IMatchService takes a single DateTime and returns a Task of Match[], and its comment says it gives the matches that fall on that date. The neighbouring lookup is bounded by count: the last limit matches of any type, newest first. Neither takes a start and an end. A caller who wants several days has to write the loop, await each day and concatenate the arrays, and every such caller has to get the boundaries right independently.

The boundaries are where such a loop goes wrong. Take a start of 1 March 2024 15:30 and an end of 3 March 2024 09:00. A natural loop that adds one day while the value is not past the end asks for 1 March 15:30 and 2 March 15:30, then stops, because 3 March 15:30 is later than 3 March 09:00. The third day is silently missing. Nothing in the present contract helps with this, since it only knows about one date at a time. That makes it worth solving once, next to the service.

The obvious move is another member on the interface, but that forces every class implementing IMatchService to change at the same moment, and any hand-written test double with it. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I do not want to assume the project has either. An extension method has neither cost: it compiles against any implementation and needs only the day lookup that already exists. I put it in its own static class, MatchServiceDateRangeExtensions, in the same namespace, so a file that already imports the namespace for the interface can call it directly.

I keep the name GetMatches, because it is the same question with a wider span. The new method needs two dates, so a call with one DateTime or one int still binds to the interface member as before. Inside the helper, the call with one DateTime also resolves to the interface member, so there is no risk of it calling itself. The comment on the single-date lookup gains a pointer to the range version, and the interface comment tells implementers that they only have to supply the day lookup.

Both ends are reduced to their date part before anything else. For the example above the first day becomes 1 March at midnight, and the difference between the two dates is 2 days, so the offsets 0, 1 and 2 are requested and 3 March is included. If both values fall on the same date, the difference is 0 and exactly one day is requested, whatever the times are. Counting offsets, instead of advancing a date until it passes the end, also means no date beyond the last day is ever computed, so even the highest date DateTime can hold does not overflow.

A reversed span could return an empty array, but that looks just like a period without matches and would hide swapped arguments. I throw an ArgumentException naming endDate. The check sits in the public, non-async method, so the mistake surfaces at the call itself and not only when the task is awaited. It compares dates only: an end at 09:00 and a start at 15:30 on the same day are accepted as one day.

The days are requested one after another. Starting them all together with Task.WhenAll might be quicker, but the service probably sits on a database connection or context that does not tolerate overlapping queries, and the interface promises nothing about that. Sequential calls also give a simple order: earliest day first, and within each day whatever order the service returned. I leave the awaits plain, so later days are requested in the same context as the first if the caller has one.

A long span means one query per day, so a year is several hundred calls. An optional CancellationToken, checked before each day, lets a screen that has closed give up without waiting for the rest. It cannot interrupt a day already in progress, because the single-date lookup takes no token, and the comment says so. This is the only reason for importing System.Threading.

If the lookup fails for one day, its exception reaches the caller through the returned task and the days already collected are dropped. I prefer that to a partial array that passes for a complete one. I also rely on the day lookup returning an array and not null for an empty day; that still has to be checked in the implementation, though it is what the signature suggests.

Tests can use a fake service that records the dates it is asked for. They should pin the three-day example with its awkward times, a single-day span, the reversed span throwing immediately with no lookup made, results joined in day order, and a token cancelled during the first day preventing the second request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TalroDor.Data.Transports;
 using PelbeNo.Common.Enums;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Interface for starting, saving and retrieving a match.
     /// </summary>
+    /// <remarks>
+    /// Implementations only supply the lookup for a single date. Lookups over several days are
+    /// built on top of it by <see cref="MatchServiceDateRangeExtensions"/>.
+    /// </remarks>
     public interface IMatchService
     {
         /// <summary>
@@ -48,6 +53,10 @@
         /// <summary>
         /// Gets list of matches that falls to the specified date.
         /// </summary>
+        /// <remarks>
+        /// To get the matches of several days, use
+        /// <see cref="MatchServiceDateRangeExtensions.GetMatches(IMatchService, DateTime, DateTime, CancellationToken)"/>.
+        /// </remarks>
         /// <param name="dateTime">The date of the match.</param>
         Task<Match[]> GetMatches(DateTime dateTime);
         /// <summary>
@@ -125,4 +134,50 @@
         /// </summary>
         GameMode GetGameMode(GameModeType type, SessionMode sessionMode);
     }
+
+    /// <summary>
+    /// Date range lookups for <see cref="IMatchService"/>.
+    /// </summary>
+    public static class MatchServiceDateRangeExtensions
+    {
+        /// <summary>
+        /// Gets the matches of every day from the start date to the end date, both included.
+        /// The days are requested one after another and returned earliest day first.
+        /// </summary>
+        /// <param name="matchService">The service to get the matches from.</param>
+        /// <param name="startDate">The first day of the range. The time of day is ignored.</param>
+        /// <param name="endDate">The last day of the range. The time of day is ignored.</param>
+        /// <param name="cancellationToken">Checked before each day; a day in progress is not interrupted.</param>
+        /// <exception cref="ArgumentException">The end date is earlier than the start date.</exception>
+        public static Task<Match[]> GetMatches(
+            this IMatchService matchService,
+            DateTime startDate,
+            DateTime endDate,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+            }
+
+            var lastOffset = (endDate.Date - startDate.Date).Days;
+            return GetMatchesByDay(matchService, startDate.Date, lastOffset, cancellationToken);
+        }
+
+        private static async Task<Match[]> GetMatchesByDay(
+            IMatchService matchService,
+            DateTime firstDay,
+            int lastOffset,
+            CancellationToken cancellationToken)
+        {
+            var matches = new List<Match>();
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                matches.AddRange(await matchService.GetMatches(firstDay.AddDays(offset)));
+            }
+
+            return matches.ToArray();
+        }
+    }
 }
